A subject's 8, 5 and 2 per mille choices can contradict one another, and the data class gives no way to find out. Code holding a record should be able to ask it for readable Italian descriptions of its contradictions: several recipients selected in the 8 or 5 group, a choice marked as not made while a recipient is selected in any group, or a 5 per mille recipient's tax code present while its flag is not set. An unset flag counts as not selected, and a blank code as absent. A flag without a code is acceptable. Asking must never alter or reject data, and the existing properties must stay as they are.

The class is a flat set of nullable auto-properties, and its own header says it has no logic. The comment on the 8 per mille flags admits that nothing stops several of them from being true at once. The one on the 5 per mille flags admits that the matching tax code string is not cleared when its flag is cleared. So a record can hold a state that makes no sense as a declaration, and whoever reads it has to know all the flag names to notice.

The knowledge of which flag belongs to which group, and which string belongs to which flag, lives here in the property names. That makes this class the right home for the check. CmpData_PraticaUnicoScelteDicSoggetto derives from this class, so a public instance method serves that type as well, without a second list of the same flags.

I could enforce the rules in the setters instead, but I don't want that. Properties are assigned one at a time, so a record being filled may pass through a contradictory state on its way to a valid one, and a throwing or self-clearing setter would make the result depend on assignment order. It could also break the loading of records that are already stored. A method that reports and changes nothing avoids both problems.

I also want a method and not a new property. The base type probably maps or serializes public properties, and an extra one could end up in stored data. GetIncongruenzeScelte leaves the set of properties alone. It returns a new List<string> on each call, empty when there is nothing to report. The descriptions are in Italian, in line with the domain names, and each starts with its group, so one list can cover all three.

For the 8 and 5 groups I count the flags that are true with a small helper, ContaFlag, that takes any number of nullable booleans. More than one gives a "destinatari multipli" entry, and a not-made flag that is true alongside at least one recipient gives another. The two conditions are independent, so both can appear. The 2 group has the single flag flag2perMille_PartitoPolitico, so only the second rule makes sense there.

Take a record with flag8perMille_Stato and flag8perMille_ChiesaCattolica both true and everything else null. Today the object simply holds both values and offers no sign of trouble. With the method, the result is one entry, "8 per mille: destinatari multipli". If SceltaNonEffettuata8PerMille is true as well, a second entry follows: "8 per mille: scelta non effettuata con destinatario selezionato". With only flag8perMille_Stato true, the list is empty.

The 5 per mille codes need a pairwise check. If flag5perMille_Volontariato is false and cFiscaleOnlus5perMille_Volontariato is "12345678901", the leftover string now goes unremarked; the method returns "5 per mille: codice fiscale senza flag per Volontariato". The reverse case, a flag with no code, I leave unreported on purpose: choosing a category without naming a beneficiary is probably legitimate, and flagging it would produce false alarms. The comment on those flags should say so, since a reader would otherwise expect symmetry.

Null needs a firm decision, because these are three-state values. Comparing with true treats null like false, both for recipients and for the not-made flags, so an empty record yields no entries. A code paired with a null flag is still reported, since nothing selects that recipient. Codes that are null, empty or only whitespace count as absent. I don't compare the flags with Scelta8PerMille or Scelta8PerMilleStato: nothing here says which byte stands for which recipient, and guessing a mapping would be worse than leaving it out. The comment on the 8 per mille flags should state that limit too, and the header can no longer claim there is no logic.

Tests should pin an empty record giving an empty list, one flag per group giving an empty list, and two flags in the 8 and 5 groups giving one entry each. They should cover each not-made flag together with a recipient, and every one of the seven flag and code pairs separately, because a mismatched pair is the easiest slip to make. One more should check that a flag without a code stays silent and that property values are the same after the call.

@@ -1,11 +1,14 @@
 /*
  * Carries one subject's allocation choices as flat nullable properties tagged with IDPratica and
- * IDAnagrafica, and has no logic. Each of the 8, 5 and 2 groups has a choice value, a not-made
+ * IDAnagrafica. Its only logic is GetIncongruenzeScelte, which reports contradictory choices and
+ * changes nothing. Each of the 8, 5 and 2 groups has a choice value, a not-made
  * flag and an anomaly byte. The 8 and 5 groups also have boolean flags for each recipient. Each
  * 5perMille flag pairs with a cFiscaleOnlus5perMille_ string of the same suffix. It derives from
  * BaseCmpData closed over its own type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2020.fnMod730
@@ -41,6 +44,8 @@
         /// <summary>
         /// These are 13 independent flags. Nothing in the class stops several from being true at
         /// once, or keeps them consistent with Scelta8PerMille or Scelta8PerMilleStato.
+        /// GetIncongruenzeScelte reports several true flags, but does not compare them with those
+        /// two values.
         /// </summary>
         public Nullable<bool> flag8perMille_Stato { get; set; }
         public Nullable<bool> flag8perMille_ChiesaCattolica { get; set; }
@@ -58,7 +63,8 @@
         /// <summary>
         /// These are 7 flags, each matched by the cFiscaleOnlus5perMille_ string with the same
         /// suffix below. The class does not require that string when the flag is set, and does not
-        /// clear it when the flag is cleared.
+        /// clear it when the flag is cleared. GetIncongruenzeScelte reports a string left without
+        /// its flag, but accepts a flag without its string.
         /// </summary>
         public Nullable<bool> flag5perMille_Volontariato { get; set; }
         public Nullable<bool> flag5perMille_RicercaScientifica { get; set; }
@@ -75,5 +81,48 @@
         public string cFiscaleOnlus5perMille_AssociazioniSportiveDilettantistiche { get; set; }
         public string cFiscaleOnlus5perMille_AreeProtette { get; set; }
         public Nullable<bool> flag2perMille_PartitoPolitico { get; set; }
+
+        /// <summary>
+        /// Describes the choices that contradict one another, or returns an empty list. A null flag
+        /// counts as false and a blank string as absent. No property is changed.
+        /// </summary>
+        public List<string> GetIncongruenzeScelte()
+        {
+            List<string> incongruenze = new List<string>();
+            int scelte8 = ContaFlag(flag8perMille_Stato, flag8perMille_ChiesaCattolica,
+                flag8perMille_UnioneChieseCristiane, flag8perMille_AssembleeDidio,
+                flag8perMille_ChiesaEvangelicaValdese, flag8perMille_ChiesaEvangelicaLuterana,
+                flag8perMille_UnioneComunitaEbraiche, flag8perMille_SacraArcidiocesiOrtodossa,
+                flag8perMille_ChiesaApostolica, flag8perMille_UnioneCristianaEvangelica,
+                flag8perMille_UnioneBuddhista, flag8perMille_UnioneInduista, flag8perMille_IstitutoBuddista);
+            int scelte5 = ContaFlag(flag5perMille_Volontariato, flag5perMille_RicercaScientifica,
+                flag5perMille_RicercaSanitaria, flag5perMille_BeniCulturaliPaesaggistici,
+                flag5perMille_AttivitaSociali, flag5perMille_AssociazioniSportiveDilettantistiche,
+                flag5perMille_AreeProtette);
+
+            if (scelte8 > 1) incongruenze.Add("8 per mille: destinatari multipli");
+            if (SceltaNonEffettuata8PerMille == true && scelte8 > 0) incongruenze.Add("8 per mille: scelta non effettuata con destinatario selezionato");
+            if (scelte5 > 1) incongruenze.Add("5 per mille: destinatari multipli");
+            if (SceltaNonEffettuata5PerMille == true && scelte5 > 0) incongruenze.Add("5 per mille: scelta non effettuata con destinatario selezionato");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_Volontariato, cFiscaleOnlus5perMille_Volontariato, "Volontariato");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_RicercaScientifica, cFiscaleOnlus5perMille_RicercaScientifica, "RicercaScientifica");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_RicercaSanitaria, cFiscaleOnlus5perMille_RicercaSanitaria, "RicercaSanitaria");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_BeniCulturaliPaesaggistici, cFiscaleOnlus5perMille_BeniCulturaliPaesaggistici, "BeniCulturaliPaesaggistici");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_AttivitaSociali, cFiscaleOnlus5perMille_AttivitaSociali, "AttivitaSociali");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_AssociazioniSportiveDilettantistiche, cFiscaleOnlus5perMille_AssociazioniSportiveDilettantistiche, "AssociazioniSportiveDilettantistiche");
+            VerificaCodice5PerMille(incongruenze, flag5perMille_AreeProtette, cFiscaleOnlus5perMille_AreeProtette, "AreeProtette");
+            if (SceltaNonEffettuata2PerMille == true && flag2perMille_PartitoPolitico == true) incongruenze.Add("2 per mille: scelta non effettuata con destinatario selezionato");
+            return incongruenze;
+        }
+
+        private static int ContaFlag(params Nullable<bool>[] flags)
+        {
+            return flags.Count(f => f == true);
+        }
+
+        private static void VerificaCodice5PerMille(List<string> incongruenze, Nullable<bool> flag, string codice, string destinatario)
+        {
+            if (flag != true && !string.IsNullOrWhiteSpace(codice)) incongruenze.Add("5 per mille: codice fiscale senza flag per " + destinatario);
+        }
     }
 }
